The coupon test spells out the full INSERT into Profile.tblOffer once and then repeats a long argument list for each offer it creates. The seller, the 30-day end date and the SCOPE_IDENTITY cast are all copied by hand. The claim insert and the helper objects are written out inline as well. The test should read as the scenario it checks: a coupon, a plain offer and a claim. The data setup should be defined once, so another case can create offers without copying the SQL.

Right now the test stores the tblOffer INSERT in a local `insert` constant. It then calls `Db.Scalar` twice with six-part tuple lists that differ only in title, price and the coupon flag. Seller 7, `start` and `start.AddDays(30)` appear in both lists. The claim row is a separate inline `Db.Scalar` call with its own SQL and the same `CAST(SCOPE_IDENTITY() AS int)` trick. `new DAL.Helper.AdminHelper()` and `new DAL.Helper.UserHelper()` are each built twice, once for the positive lookup and once for the negative one. The test's meaning is buried in this setup noise, and any second case would have to copy it again.

I want two private static helpers on the test class. `InsertOffer(con, title, start, price, isCoupon)` returns the new OfferID. `InsertClaim(con, profileID, offerID, expiry)` returns the new UserOfferID. Each helper holds its SQL and the fixed values: seller 7, isActive 1, and an end date 30 days after start. The comment explaining the decimal-to-int cast moves onto the helpers, since that is where the cast now lives. In the test body, the coupon becomes `InsertOffer(con, coupon, start, 15, true)` and the plain offer becomes `InsertOffer(con, offer, start, 20, false)`. The claim becomes a single `InsertClaim` call.

I keep the seller ID and the 30-day window inside `InsertOffer` instead of making them parameters. The test never varies them, and the `EndDate` assertion depends only on start plus 30 days, which the helper guarantees. I could fold the UserProfile insert into the same helper behind a table switch, but the two statements have different columns and different meanings. Two small helpers read more plainly than one with a mode argument. For the helper objects, a local `admin` and a local `users` are enough. Pulling them up to fields would spread state across the class for no gain.

Behaviour stays the same. The coupon insert sends the same parameters as before: "@seller" 7, "@title" set to the CPN- string, "@start" 2024-03-01, "@end" 2024-03-31, "@price" 15 and "@coupon" true. It returns the same identity as an int, so `couponID` and the derived `profileID = couponID + 500000` come out as before. For example, an identity of 12 still gives profile 500012. The plain offer's insert used to discard a boxed object. It now passes through the `(int)` cast in the helper. That is safe because the SELECT already casts to int, so the value is a boxed int, and the result is still ignored.

The `Db.Scalar` parameter tuples now carry variables (`price`, `isCoupon`) instead of literals. Their types are the same int and bool as before, so `Db.Scalar` probably binds them exactly as it did. That is worth confirming by checking that the test still compiles against the existing signature.

No assertion is dropped or relaxed. All of these stay as they are: the ID, title, price, end-date and IsCoupin checks on `found`, the zero OfferID for the plain offer's title, the UserOfferID, expiry and isExpired checks on `used`, and the zero UserOfferID for `profileID + 1`. They just go through `admin` and `users` instead of fresh instances.

Some comments stay where they are: the ones on the random title suffixes, on the profile derived from the coupon ID, and on the empty UserOffer. Those still describe the test body accurately. With the setup moved into the helpers, any later case can build more coupons or claims with a single call and the same fixed defaults.

@@ -27,34 +27,46 @@
             string coupon = "CPN-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string offer = "OFR-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var start = new DateTime(2024, 3, 1);
-            // SCOPE_IDENTITY returns a decimal, so the cast makes Scalar yield an int that can be
-            // unboxed below.
-            const string insert = "INSERT INTO Profile.tblOffer (SellerID, title, StartDate, EndDate, DiscountPrice, IsCoupin, isActive) VALUES (@seller, @title, @start, @end, @price, @coupon, 1); SELECT CAST(SCOPE_IDENTITY() AS int)";
-            int couponID = (int)Db.Scalar(con, insert, ("@seller", 7), ("@title", coupon), ("@start", start), ("@end", start.AddDays(30)), ("@price", 15), ("@coupon", true));
-            Db.Scalar(con, insert, ("@seller", 7), ("@title", offer), ("@start", start), ("@end", start.AddDays(30)), ("@price", 20), ("@coupon", false));
+            int couponID = InsertOffer(con, coupon, start, 15, true);
+            InsertOffer(con, offer, start, 20, false);
 
-            Entity.Offer found = new DAL.Helper.AdminHelper().CheckCouponExist(coupon, con);
+            var admin = new DAL.Helper.AdminHelper();
+            Entity.Offer found = admin.CheckCouponExist(coupon, con);
             Assert.Equal(couponID, found.OfferID);
             Assert.Equal(coupon, found.title);
             Assert.Equal(15, found.DiscountPrice);
             Assert.Equal(start.AddDays(30), found.EndDate);
             Assert.True(found.IsCoupin);
             // an offer that is not a coupon is not found by its title
-            Assert.Equal(0, new DAL.Helper.AdminHelper().CheckCouponExist(offer, con).OfferID);
+            Assert.Equal(0, admin.CheckCouponExist(offer, con).OfferID);
 
             // This is derived from the coupon's ID so that each run claims the coupon for a
             // different profile; for example, coupon 12 gives profile 500012.
             int profileID = couponID + 500000;
             var expiry = new DateTime(2024, 4, 1);
-            int userOfferID = (int)Db.Scalar(con, "INSERT INTO Profile.UserProfile (ProfileID, OfferID, ExpiryDate, isActive) VALUES (@profile, @offer, @expiry, 1); SELECT CAST(SCOPE_IDENTITY() AS int)",
-                ("@profile", profileID), ("@offer", couponID), ("@expiry", expiry));
+            int userOfferID = InsertClaim(con, profileID, couponID, expiry);
 
-            Entity.UserOffer used = new DAL.Helper.UserHelper().CheckCouponExist(couponID, profileID, con);
+            var users = new DAL.Helper.UserHelper();
+            Entity.UserOffer used = users.CheckCouponExist(couponID, profileID, con);
             Assert.Equal(userOfferID, used.UserOfferID);
             Assert.Equal(expiry, used.ExpiryDate);
             Assert.False(used.isExpired);
             // A profile with no claim gets an empty UserOffer whose UserOfferID is 0, not null.
-            Assert.Equal(0, new DAL.Helper.UserHelper().CheckCouponExist(couponID, profileID + 1, con).UserOfferID);
+            Assert.Equal(0, users.CheckCouponExist(couponID, profileID + 1, con).UserOfferID);
+        }
+
+        // SCOPE_IDENTITY returns a decimal, so the casts in both inserts make Scalar yield an int
+        // that can be unboxed here.
+        private static int InsertOffer(string con, string title, DateTime start, int price, bool isCoupon)
+        {
+            return (int)Db.Scalar(con, "INSERT INTO Profile.tblOffer (SellerID, title, StartDate, EndDate, DiscountPrice, IsCoupin, isActive) VALUES (@seller, @title, @start, @end, @price, @coupon, 1); SELECT CAST(SCOPE_IDENTITY() AS int)",
+                ("@seller", 7), ("@title", title), ("@start", start), ("@end", start.AddDays(30)), ("@price", price), ("@coupon", isCoupon));
+        }
+
+        private static int InsertClaim(string con, int profileID, int offerID, DateTime expiry)
+        {
+            return (int)Db.Scalar(con, "INSERT INTO Profile.UserProfile (ProfileID, OfferID, ExpiryDate, isActive) VALUES (@profile, @offer, @expiry, 1); SELECT CAST(SCOPE_IDENTITY() AS int)",
+                ("@profile", profileID), ("@offer", offerID), ("@expiry", expiry));
         }
     }
 }
